Two tests leave shared state behind when a check fails. In the buycash settlement test, a failing assertion between renaming x_finance away and renaming it back leaves the table missing. The update-config test writes a fixed-name file into the temp folder and never deletes it. Each test should clean up after itself whether its checks pass or fail, so one failure cannot break later runs.

The buycash test checks that a failed save rolls back. It renames x_finance to x_finance_off with TestDb.Exec, asserts that saving answers "操作失败!" and that the order row still reads "1|0.0|", and only then renames the table back. Those asserts sit between the two renames with nothing protecting them. If the save wrongly answers "操作成功!", or the row reads "2|1000.0|admin" because the rollback is broken, Assert.Equal throws and the second rename never runs. The database is left with x_finance_off and no x_finance. Whether TestDb.Reset rebuilds the whole database from scratch, or only reseeds tables it expects to find, still has to be checked. Either way the test should not rely on that, and the failure a reader sees should be the real one, not a follow-on "no such table" in some later test.

The fix is a try/finally around the two asserts, with the rename back in the finally block. I prefer this to folding the rename into a helper or into TestDb. The pairing is particular to this one check, and a visible try/finally next to the rename shows the intent plainly. The success path behaves as before: the table is renamed back before the next save, and that save still has to answer "操作成功!" and write "2|1000.0|admin" to both rows. The comment above the rename stays true, and I add a short one explaining the finally.

The update-config test builds its path as Path.Combine(Path.GetTempPath(), "dortaria-update.config"). It saves a Config there, loads it back, then overwrites the same file with a hand-written XML that lacks an Enabled element. Nothing ever deletes the file, so every run leaves it in the temp folder. The name is also fixed, so two test runs at once (for example two target frameworks run side by side) would write and read the same file. One run's hand-written XML could then land between another run's SaveConfig and LoadConfig. Its Enabled check would fail for a reason that has nothing to do with Config.

For that test I give the file a unique name per run by appending Guid.NewGuid().ToString("N"); System is already imported. I wrap the body in try/finally and delete the file in the finally if it exists. The existence check is not strictly needed if SaveConfig throws before it creates anything, since File.Delete does nothing when the file is absent. The file must be removed either way, and a failing assert should not be hidden by a second exception from File.Delete. The checks stay unchanged: Enabled false read from the saved file, the ServerUrl, the single LocalFile "DORTARIA.exe|1.0.2|4096", and Enabled defaulting to true when the element is absent. Config.LoadConfig still receives a plain file path, so nothing about how Config reads or writes changes.

Take one concrete case, a rollback regression where the x_Buy update commits although the finance write fails. Today the test stops at the "1|0.0|" assert and leaves x_finance renamed. With the change it stops at the same assert with the same message, and x_finance is restored before the exception leaves the test. For the config test, a passing run today leaves dortaria-update.config behind with the hand-written ServerUrl "http://x/". With the change, no file is left after a run, whether it passes or fails.

@@ -55,9 +55,16 @@
                 // With x_finance gone the save fails, and the order row must stay unsettled (state
                 // 1, paid 0.0, no settler), so the two writes roll back together.
                 TestDb.Exec("ALTER TABLE x_finance RENAME TO x_finance_off");
-                Assert.Equal(new[] { "操作失败!" }, Ui.Run(() => Ui.Click(f, "btn_save_Click")));
-                Assert.Equal("1|0.0|", TestDb.Scalar("select Buy_billstate||'|'||Buy_billmoney||'|'||Buy_billman from x_Buy where Buy_code='CG001'"));
-                TestDb.Exec("ALTER TABLE x_finance_off RENAME TO x_finance");
+                try
+                {
+                    Assert.Equal(new[] { "操作失败!" }, Ui.Run(() => Ui.Click(f, "btn_save_Click")));
+                    Assert.Equal("1|0.0|", TestDb.Scalar("select Buy_billstate||'|'||Buy_billmoney||'|'||Buy_billman from x_Buy where Buy_code='CG001'"));
+                }
+                finally
+                {
+                    // Restored even when a check above fails, so x_finance is never left missing.
+                    TestDb.Exec("ALTER TABLE x_finance_off RENAME TO x_finance");
+                }
 
                 // After the table is restored the same settlement saves: state 2, paid 1000.0 and
                 // settler admin on both rows.
@@ -163,19 +170,27 @@
         [Fact]
         public void UpdateConfigIsSavedAndLoaded()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dortaria-update.config");
-            // Enabled is set away from its default, so loading must read it from the file.
-            var c = new Config { Enabled = false, ServerUrl = "http://localhost:8085/update" };
-            c.UpdateFileList.Add(new LocalFile { Path = "DORTARIA.exe", LastVer = "1.0.2", Size = 4096 });
-            c.SaveConfig(file);
-            Config back = Config.LoadConfig(file);
-            Assert.False(back.Enabled);
-            Assert.Equal("http://localhost:8085/update", back.ServerUrl);
-            LocalFile lf = Assert.Single(back.UpdateFileList);
-            Assert.Equal("DORTARIA.exe|1.0.2|4096", lf.Path + "|" + lf.LastVer + "|" + lf.Size);
-            // A file without an Enabled element loads with Enabled true, so the default is on.
-            File.WriteAllText(file, "<?xml version=\"1.0\"?><Config><ServerUrl>http://x/</ServerUrl></Config>");
-            Assert.True(Config.LoadConfig(file).Enabled);
+            // A fresh name per run, removed at the end, so runs never share or leave a config file.
+            string file = Path.Combine(Path.GetTempPath(), "dortaria-update-" + Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                // Enabled is set away from its default, so loading must read it from the file.
+                var c = new Config { Enabled = false, ServerUrl = "http://localhost:8085/update" };
+                c.UpdateFileList.Add(new LocalFile { Path = "DORTARIA.exe", LastVer = "1.0.2", Size = 4096 });
+                c.SaveConfig(file);
+                Config back = Config.LoadConfig(file);
+                Assert.False(back.Enabled);
+                Assert.Equal("http://localhost:8085/update", back.ServerUrl);
+                LocalFile lf = Assert.Single(back.UpdateFileList);
+                Assert.Equal("DORTARIA.exe|1.0.2|4096", lf.Path + "|" + lf.LastVer + "|" + lf.Size);
+                // A file without an Enabled element loads with Enabled true, so the default is on.
+                File.WriteAllText(file, "<?xml version=\"1.0\"?><Config><ServerUrl>http://x/</ServerUrl></Config>");
+                Assert.True(Config.LoadConfig(file).Enabled);
+            }
+            finally
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
         }
     }
 }
